The meaning of the codes on a takeaway bill is recorded only in comments: P and V for payment, S for dispatched, 20 for B2C, and 15, 16 and 18 for promotions. Any code that needs to interpret them has to repeat the literals and decide for itself what blank or unfamiliar values mean. A bill should be able to say how it is paid, whether it has been dispatched, whether it is a B2C order, which promotion applies, and whether its requested dining time has passed without dispatch. The codes should also be available by name. Stored values and column mapping must stay as they are.

UTogo is a plain carrier of column values at the moment. ChPayflag, ChUpflag, ChOrigin and SMSpType are strings with automatic getters and setters, and their XML comments are the only place in these lines where the codes are explained. The comment on ChPayflag gives P for prepaid and V for on account. The one on ChUpflag says that S means dispatched and anything else means not dispatched. ChOrigin documents 20 as B2C, and SMSpType documents 15, 16 and 18 as half price, buy-and-gift and discount.

The need follows directly from that. Code that wants to know whether a bill is prepaid has to compare ChPayflag with "P" itself, and the compiler cannot tell a right literal from a wrong one. A comparison with "15" against the wrong property compiles just as well. Blank and unrecognised values are worse, because the comments on ChPayflag and SMSpType say nothing about them, so each reader of the value probably makes a private choice.

I want the bill to answer these questions itself, and I want each answer to live beside the property it interprets. That keeps the documented code, its named constant and its interpretation within a few lines of each other, so a maintainer who adds a promotion type sees everything that has to move together. A separate helper class would work too, but it would repeat the present weakness of keeping the meaning away from the data.

Payment and promotion have more than two possible answers, so each gets an enum. Both enums have a None member for a value that is not set and an Unknown member for a code that is present but not documented. I keep those two apart deliberately. A bill without a promotion is ordinary, whereas a bill with promotion type 17 means that the data holds something this class does not understand, and a caller should be able to notice that. Throwing an exception for such a code would be too harsh for a method that may run while a list of bills is displayed.

Dispatch and origin are yes-or-no questions, so they return bool. For dispatch the existing comment already settles every other value as not dispatched, which means null, blank and unfamiliar letters all give false. For origin only 20 is documented, so the method says whether the bill is B2C and makes no claim about other sources.

I considered changing the property types to enums, which would be the more thorough design. It would break every caller that reads or assigns these strings, and it would change how the values are bound to the columns. The mapping lines give ChPayflag and ChUpflag a maximum length of 1 and ChOrigin a maximum length of 2, so the stored form is clearly a short character code. The string properties therefore stay exactly as they are.

The answers have to be methods rather than computed properties. The file header says that the mapping leaves one property, VchMemberNo, unconfigured, and I do not know whether the mapping library picks up unconfigured properties by convention. If it does, a read-only property such as a payment kind would probably be treated as a column that does not exist. A method avoids the question altogether. I make the public methods virtual because the properties around them are virtual, which probably serves proxies that the data layer generates.

The constants are public for a practical reason. A query expression over UTogo probably cannot translate a call to GetPayKind into SQL, but it can compare ChPayflag with PayflagPrepaid. Callers that filter in the database therefore get the name, and callers that hold a loaded bill get the method. Because they are const strings, they also work as case labels in the two switch statements.

Before comparing, I trim the value. A single-character column can hold one space instead of null, and that should count as not set. Padding is also possible for SMSpType, whose column allows 20 characters while its documented codes have two digits. The comparison stays case-sensitive, because the comments document capital P, V and S only. A lower-case p therefore gives Unknown instead of being silently accepted as prepaid.

Two examples show the difference. With ChPayflag set to "V", a caller today receives only the string "V" and must know that it means on account, while GetPayKind returns OnAccount. With ChPayflag set to a single space, a caller today receives that space and has to handle it, while the new method returns None. For SMSpType, "16" becomes BuyAndGift, null becomes None and "17" becomes Unknown. In every one of these cases the property itself still returns the same string as before.

The dining time question combines two fields. Diningtime is the time that the B2C customer specified, and it is nullable. A bill counts as overdue when Diningtime has a value, the bill is not dispatched, and the supplied time is strictly later than Diningtime. For a bill with Diningtime at 12:00 and ChUpflag null, a current time of 12:10 gives true and 12:00 gives false. Once ChUpflag is "S" the answer is false at any time, and a bill without a dining time is never overdue.

I pass the current time in as a parameter instead of reading the clock inside the entity. A caller that checks many bills then judges them all against the same moment, and a test can use fixed dates. The caller has to supply a time in the same zone as the stored value, which is probably local time, because a comparison of two DateTime values does not convert between zones.

Some flags stay without an interpretation on purpose. The mapping comment says only that ChState holds a single character, and the comment on is_print says what the flag is for but not which value means printed. Naming codes for them would be a guess, and a wrong constant would be more harmful than none. In the mapping only comments change: the ones beside the payment, origin and promotion columns now refer to the constants, so that anyone adding a longer code sees the limit it has to fit. The file header also gains a sentence about the named codes and the methods.

Tests should pin down each documented code together with its enum member or bool, and then null, a single space, a padded code such as "15 " and an undocumented code. The overdue check needs the moment of equality, one later moment, a dispatched bill and a bill without Diningtime. It is also worth asserting that calling these methods leaves the string properties unchanged. Finally, I should confirm that the two enum names are still free in this namespace, since other types there may already use similar ones.

@@ -1,6 +1,8 @@
 /*
  * Describes a takeaway bill and maps it onto the selrofen_u_togo table. UTogo carries one bill's
- * amounts, customer contact, dates, payment and status flags, and online-order data. UTogoMap's
+ * amounts, customer contact, dates, payment and status flags, and online-order data. It also names
+ * the documented payment, dispatch, origin and promotion codes and interprets them through methods
+ * rather than properties, so that only stored values take part in the mapping. UTogoMap's
  * constructor binds those properties to columns, marking each money column required or optional to
  * match whether its property is nullable, and then registers the configuration with
  * AddToEntityMapping. VchMemberNo is the one UTogo property it leaves unconfigured. The UUID
@@ -13,6 +15,56 @@
 namespace EVMETOR.Middleware.Entities.Pos
 {
     /// <summary>
+    /// 外卖单付款方式
+    /// </summary>
+    public enum UTogoPayKind
+    {
+        /// <summary>
+        /// 未设置
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 预付
+        /// </summary>
+        Prepaid,
+        /// <summary>
+        /// 记帐
+        /// </summary>
+        OnAccount,
+        /// <summary>
+        /// 未登记的代码
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// 外卖单优惠方式
+    /// </summary>
+    public enum UTogoPromotionKind
+    {
+        /// <summary>
+        /// 无优惠
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 半价
+        /// </summary>
+        HalfPrice,
+        /// <summary>
+        /// 买赠
+        /// </summary>
+        BuyAndGift,
+        /// <summary>
+        /// 折扣
+        /// </summary>
+        Discount,
+        /// <summary>
+        /// 未登记的代码
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// 外卖单
     /// </summary>
     [Serializable]
@@ -94,6 +146,37 @@
         public virtual string ChPayflag { get; set; }
 
         /// <summary>
+        /// ChPayflag 代码: 预付
+        /// </summary>
+        public const string PayflagPrepaid = "P";
+
+        /// <summary>
+        /// ChPayflag 代码: 记帐
+        /// </summary>
+        public const string PayflagOnAccount = "V";
+
+        /// <summary>
+        /// 付款方式, 空白返回 None, 未登记的代码返回 Unknown
+        /// </summary>
+        public virtual UTogoPayKind GetPayKind()
+        {
+            if (string.IsNullOrWhiteSpace(ChPayflag))
+            {
+                return UTogoPayKind.None;
+            }
+
+            switch (ChPayflag.Trim())
+            {
+                case PayflagPrepaid:
+                    return UTogoPayKind.Prepaid;
+                case PayflagOnAccount:
+                    return UTogoPayKind.OnAccount;
+                default:
+                    return UTogoPayKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 对应的付款单
         /// </summary>
         public virtual string ChPayno { get; set; }
@@ -104,6 +187,19 @@
         public virtual string ChUpflag { get; set; }
 
         /// <summary>
+        /// ChUpflag 代码: 已派送
+        /// </summary>
+        public const string UpflagDispatched = "S";
+
+        /// <summary>
+        /// 是否已派送, 其它代码及空白均为未派送
+        /// </summary>
+        public virtual bool IsDispatched()
+        {
+            return IsCode(ChUpflag, UpflagDispatched);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public virtual string VchMemo { get; set; }
@@ -130,6 +226,19 @@
         public virtual string ChOrigin { get; set; }
 
         /// <summary>
+        /// ChOrigin 代码: B2C
+        /// </summary>
+        public const string OriginB2C = "20";
+
+        /// <summary>
+        /// 是否B2C订单
+        /// </summary>
+        public virtual bool IsB2COrder()
+        {
+            return IsCode(ChOrigin, OriginB2C);
+        }
+
+        /// <summary>
         /// 当日帐单流水号
         /// </summary>
         public virtual string DaySeq { get; set; }
@@ -150,6 +259,15 @@
         public virtual DateTime? Diningtime { get; set; }
 
         /// <summary>
+        /// 是否已过指定用餐时间仍未派送, 未指定用餐时间的单据返回 false
+        /// </summary>
+        /// <param name="now">当前时间, 须与 Diningtime 使用同一时区</param>
+        public virtual bool IsDispatchOverdue(DateTime now)
+        {
+            return Diningtime.HasValue && !IsDispatched() && now > Diningtime.Value;
+        }
+
+        /// <summary>
         /// 会员号
         /// </summary>
         public virtual string VchMemberNo { get; set; }
@@ -170,6 +288,44 @@
         public virtual string SMSpType { get; set; }
 
         /// <summary>
+        /// SMSpType 代码: 半价
+        /// </summary>
+        public const string SpTypeHalfPrice = "15";
+
+        /// <summary>
+        /// SMSpType 代码: 买赠
+        /// </summary>
+        public const string SpTypeBuyAndGift = "16";
+
+        /// <summary>
+        /// SMSpType 代码: 折扣
+        /// </summary>
+        public const string SpTypeDiscount = "18";
+
+        /// <summary>
+        /// 优惠方式, 空白返回 None, 未登记的代码返回 Unknown
+        /// </summary>
+        public virtual UTogoPromotionKind GetPromotionKind()
+        {
+            if (string.IsNullOrWhiteSpace(SMSpType))
+            {
+                return UTogoPromotionKind.None;
+            }
+
+            switch (SMSpType.Trim())
+            {
+                case SpTypeHalfPrice:
+                    return UTogoPromotionKind.HalfPrice;
+                case SpTypeBuyAndGift:
+                    return UTogoPromotionKind.BuyAndGift;
+                case SpTypeDiscount:
+                    return UTogoPromotionKind.Discount;
+                default:
+                    return UTogoPromotionKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 厨房变更初始下降金额(半价等优惠下降的值)
         /// </summary>
         public virtual decimal ForecastChangeAmt { get; set; }
@@ -182,6 +338,14 @@
         /// 外卖订单小票是否已打印标识
         /// </summary>
         public virtual string is_print { get; set; }
+
+        /// <summary>
+        /// 去除首尾空格后比较代码, 区分大小写
+        /// </summary>
+        private static bool IsCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -225,7 +389,7 @@
             this.Property(entity => entity.DtDeliver).HasColumnName("dt_deliver").HasRequired(false);
             this.Property(entity => entity.Diningtime).HasColumnName("dt_diningtime").HasRequired(false);
             // ChPayflag, ChUpflag and ChState each hold a single character, so each value must be
-            // a one-letter code.
+            // a one-letter code. The Payflag and Upflag constants on UTogo have to fit this limit.
             this.Property(entity => entity.ChPayflag).HasColumnName("ch_payflag").HasRequired(false).HasMaxLength(1);
             this.Property(entity => entity.ChPayno).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15);
             this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1);
@@ -237,13 +401,13 @@
             // is required and holds up to 40 characters.
             this.Property(entity => entity.UUID).HasColumnName("UUID").HasMaxLength(40).HasRequired();
             this.Property(entity => entity.WsFlag).HasColumnName("ws_flag").HasRequired(false).HasMaxLength(1);
-            // A two-character source code such as 20 fits this column exactly.
+            // UTogo.OriginB2C is two characters long and fits this column exactly.
             this.Property(entity => entity.ChOrigin).HasColumnName("ch_origin").HasRequired(false).HasMaxLength(2);
             // The column name is the property name itself, unlike the prefixed columns around it.
             this.Property(entity => entity.DaySeq).HasColumnName("DaySeq").HasRequired(false).HasMaxLength(50);
             // The pickup code is stored in ch_getfoodno, limited to ten characters.
             this.Property(entity => entity.Getfoodno).HasColumnName("ch_getfoodno").HasRequired(false).HasMaxLength(10);
-            // The promotion type codes documented on SMSpType are two digits, well within this
+            // The SpType constants on UTogo are two digits each, well within this
             // 20-character limit.
             this.Property(entity => entity.SMSpType).HasColumnName("vch_sm_sp_type").HasRequired(false).HasMaxLength(20);
             // The discount memo gets the widest string column, at 500 characters.
